The drop logic in the wood box's DropProp is hard to read and risky to change. Each of the four value rolls repeats the same parse-and-roll expression with different indices, so a typo in one index would go unnoticed. The five drop branches each look up the PropsDrop component again and write type and value separately. The tool and weapon fallbacks also copy the whole base-drop assignment. I want this logic tidied so that each rule is stated once. Drop chances, values, fallbacks and the order of random rolls must stay exactly as they are today.

DropProp splits `_spawnController.drop_num` on '_' and '|', then builds four values. Each one uses the same expression: `Random.Range (int.Parse (_splits [i]), int.Parse (_splits [i + 1]) + 1)`, with i at 0, 2, 4 and 6. Next it instantiates the drop and rolls `ran_type` in 0–99. A five-way if/else chain then writes `_type` and `_value` onto `drop.GetComponent<PropsDrop> ()`. That lookup appears fifteen times in the chain, counting the `_uiController` line after it. Two branches, tools and weapons, hold inner if/else pairs whose fallback half repeats the base-drop assignment word for word.

The duplication causes two problems. The four value lines differ only in their index pairs. A copy slip such as `_splits [4]` paired with `_splits [3]` would still compile and would quietly skew a value. The branch chain also mixes two concerns in every branch: choosing a drop kind, and writing it onto the component. Because of that, the "fall back to base" rule is written out in full twice.

For the values, I add a small private helper. It takes the split array and the index of the min element, and returns the inclusive roll. The existing comment says "+1" makes the max inclusive, so "2_5" yields 2 to 5. That explanation moves onto the helper, where the expression now lives. The comment above the split keeps its note on the eight-integer format. Each value line then names only its starting index: 0, 2, 4, 6. I keep the four named locals and the order in which they are computed. Order matters here because each call consumes a value from Unity's `Random`. `int.Parse` consumes none. The helper performs exactly the same four `Random.Range` calls in the same order, all before `ran_type`, so seeded behaviour does not change.

For the branches, I could cache the component once and leave the chain as it is. That would still leave the duplicated fallbacks. Instead I start from the base drop as a default: `_type = 1` and `_value = _valueBase`. The tool and weapon branches then override it only when their selections allow. The inverted conditions are exact. `selectedTool.Count < 1` falling back becomes `Count > 0` overriding, which is the same thing for a count. `selectedWeapon.Count < 2` falling back becomes `Count >= 2` overriding. After the chain I fetch `PropsDrop` once and write type, value and `_uiController` through that one reference.

The last branch is currently `else if (ran_type < 100)`. `Random.Range (0, 100)` with integers never returns 100, so that test is always true. I turn it into a plain `else`. Nothing depends on it, because the defaults are already assigned, but the plain `else` shows that the chain covers every roll. The base branch (`ran_type < 69`) becomes an empty block with a comment. I prefer that to reordering the chain, because the ascending thresholds 69, 73, 82, 96 still line up with the percentage comment above the roll.

Two examples. Take drop_num "2_5_1_1_3_3_4_6" and a roll of `ran_type` 70 with no selected tools. Today the tool branch hits its `Count < 1` fallback and writes type 1 with `_valueBase`, somewhere from 2 to 5. Under the new lines the tool branch skips its override, so the defaults of type 1 and `_valueBase` are written. The result is identical. With `ran_type` 97 and two selected weapons, both versions write type 5 with value 0. With only one selected weapon, both write type 1 with the base value.

Nothing outside the method changes. `_spawnController`, `_uiController` and `_prop` keep their names and stay public, so the spawner's assignment and the game-play builder's `box._prop = prop` still work. The drop still spawns at z -3 with the box's rotation. Clicks after a win or a loss are still ignored.

A test should pin the mapping from `ran_type` to type and value at each boundary: 68, 69, 72, 73, 81, 82, 95, 96 and 99. It should cover both fallback conditions (zero tools; zero and one weapon) as well as the non-fallback cases. A second check should confirm that with a fixed seed, the four values and the roll come out the same as before. That guards the order of the random calls.

@@ -16,53 +16,57 @@
 		Destroy (this.gameObject);
 	}
 
+	// Rolls the min/max pair that starts at _index in the split drop_num values; "+1" makes the
+	// max inclusive, so "2_5" yields 2 to 5.
+	int RollRange (string[] _splits, int _index) {
+		return Random.Range (int.Parse (_splits [_index]), int.Parse (_splits [_index + 1]) + 1);
+	}
+
 	public void DropProp () {
 		// Clicks are ignored once the round is won or lost.
 		if (!GameController.isWin && !GameController.isLose) {
 			AudioController.Play ("Click");
 			// drop_num must hold at least eight integers separated by '_' or '|', read as min/max
-			// pairs for base, tool, prop and coupon values; "+1" makes the max inclusive, so "2_5"
-			// yields 2 to 5.
+			// pairs for base, tool, prop and coupon values.
 			string[] _splits = _spawnController.drop_num.Split ('_', '|');
-			int _valueBase = Random.Range (int.Parse (_splits [0]), int.Parse (_splits [1]) + 1);
-			int _valueTool = Random.Range (int.Parse (_splits [2]), int.Parse (_splits [3]) + 1);
-			int _valueProp = Random.Range (int.Parse (_splits [4]), int.Parse (_splits [5]) + 1);
-			int _valueCoupon = Random.Range (int.Parse (_splits [6]), int.Parse (_splits [7]) + 1);
+			int _valueBase = RollRange (_splits, 0);
+			int _valueTool = RollRange (_splits, 2);
+			int _valueProp = RollRange (_splits, 4);
+			int _valueCoupon = RollRange (_splits, 6);
 			int _valueWeapon = 0;
 			GameObject drop = Instantiate (_prop, new Vector3 (this.transform.position.x, this.transform.position.y, -3f), this.transform.rotation);
 			// Gives 0–99: 0–68 base (69%), 69–72 tool (4%), 73–81 prop (9%), 82–95 coupon (14%),
 			// 96–99 weapon (4%).
 			int ran_type = Random.Range (0, 100);
+			// Every roll starts as a base drop; the branches below override it when they apply.
+			int _type = 1;
+			int _value = _valueBase;
 			if (ran_type < 69) {
-				drop.GetComponent<PropsDrop> ()._type = 1;
-				drop.GetComponent<PropsDrop> ()._value = _valueBase;
+				// Base drop: keeps the values set above.
 			} else if (ran_type < 73) {//tools
-				// With no selected tools, this roll falls back to a base drop.
-				if (StaticVariable.selectedTool.Count < 1) {
-					drop.GetComponent<PropsDrop> ()._type = 1;
-					drop.GetComponent<PropsDrop> ()._value = _valueBase;
-				} else {
-					drop.GetComponent<PropsDrop> ()._type = 2;
-					drop.GetComponent<PropsDrop> ()._value = _valueTool;
+				// With no selected tools, this roll stays a base drop.
+				if (StaticVariable.selectedTool.Count > 0) {
+					_type = 2;
+					_value = _valueTool;
 				}
 			} else if (ran_type < 82) {
-				drop.GetComponent<PropsDrop> ()._type = 3;
-				drop.GetComponent<PropsDrop> ()._value = _valueProp;
+				_type = 3;
+				_value = _valueProp;
 			} else if (ran_type < 96) {
-				drop.GetComponent<PropsDrop> ()._type = 4;
-				drop.GetComponent<PropsDrop> ()._value = _valueCoupon;
-			} else if (ran_type < 100) {//weapons
-				// With fewer than two selected weapons, this roll becomes a base drop.
-				if (StaticVariable.selectedWeapon.Count < 2) {
-					drop.GetComponent<PropsDrop> ()._type = 1;
-					drop.GetComponent<PropsDrop> ()._value = _valueBase;
-				} else { 
-					drop.GetComponent<PropsDrop> ()._type = 5;
-					drop.GetComponent<PropsDrop> ()._value = _valueWeapon;
+				_type = 4;
+				_value = _valueCoupon;
+			} else {//weapons
+				// With fewer than two selected weapons, this roll stays a base drop.
+				if (StaticVariable.selectedWeapon.Count >= 2) {
+					_type = 5;
+					_value = _valueWeapon;
 				}
 			}
+			PropsDrop _propsDrop = drop.GetComponent<PropsDrop> ();
+			_propsDrop._type = _type;
+			_propsDrop._value = _value;
 			// The spawned drop gets the same UI controller this box holds.
-			drop.GetComponent<PropsDrop> ()._uiController = _uiController;
+			_propsDrop._uiController = _uiController;
 		}
 	}
 }
